When a SystemMessages link fails, the error does not say which one. Listing linked configs, forward or reverse, lets a single bad link surface as a bare exception with no ids. The Remove and Clear methods can stop partway, with some links already destroyed and no hint how many. These failures should arrive as an InvalidOperationException naming both configs, keeping the original exception and its text, and for removals saying how many links were already destroyed. Removal should settle which links match before destroying any. Successful calls, return values and stopping at the first failure stay as they are.

The list properties and the Remove and Clear methods here all walk a set of SystemMessages relationships and do one thing to each link they act on. The two list properties cast the far end of every link to INotificationConfig, and the Remove and Clear methods call Destroy on links. None of them handles a failure on an individual link, so whatever Cast or Destroy throws goes straight to the caller without any statement of which link was being processed.

For the list properties that is mostly a diagnosis problem. The whole array is lost because one entry cannot be cast, and the exception, which comes from a lower layer, probably knows nothing about SystemMessages or about the config whose list was being read. Someone facing it has to go through the links by hand to find the one that points at the wrong thing.

For Remove and Clear it is worse, because the loops change things as they go. RemoveSystemMessages keeps remCount, but if the second matching Destroy throws, remCount disappears with the stack frame. ClearSystemMessages has no counter at all. In both cases some links are gone, some are not, and the caller cannot tell how far the work got.

Take a config A linked forward to B, C and D, where destroying the link to C fails with the text "locked". Today ClearSystemMessages destroys the link to B and then throws an exception saying only "locked". With the new code the same call still destroys the link to B and still stops at C, but the message reads: Could not destroy the SystemMessages relationship from 'A' to 'C' (1 of 3 already destroyed): locked.

Listing gives a similar contrast. If the link from A to C cannot be cast, reading SystemMessages on A currently shows only the text Cast chose. Afterwards it says that the relationship from 'A' to 'C' could not be listed, followed by that same text. Reading SystemMessagesReverse on C for the same link gives the same two ids in the same order, since the message always follows the direction of the relationship and not the side being read.

I considered skipping bad links in the list properties and returning the rest. That would hide damaged data, and a caller comparing the list with what it expects would draw the wrong conclusion. Failing the read is the present behaviour and I think it is the right one; only the explanation is missing. If Cast hands back null instead of throwing, that null still lands in the array exactly as it does now.

I also considered letting Remove and Clear carry on past a failure and report everything at the end. That changes what has been destroyed when the call fails, and if the repository is in a bad state it would only produce a string of repeated errors. Stopping at the first failure keeps the effect on the data familiar, and the count in the message makes the partial result visible.

The four destroying methods share the same need, so one private method takes an array of relationships and a direction, destroys them in order and returns the length. Since it throws on any failure, reaching the return means every one was destroyed, so the length is the count Remove has always returned. The Clear methods ignore that value. Both list properties share a second private method for the cast.

To say "1 of 3" for a Remove call, the total has to be known before the first Destroy. So the matching links are picked out first with Array.FindAll, using the same Id comparison as today, and only then destroyed. This has a small benefit of its own: if reading the Id of some later link throws, nothing has been destroyed yet, whereas the present loop may already have destroyed an earlier match by then. That exception itself still passes through unwrapped.

An item that is not linked yields an empty array from FindAll, the destroying loop does not run, and the result is 0, as before. An item linked twice yields two entries and a result of 2. I leave a null item alone: with no links the comparison never runs and the answer is 0, and with links the comparison throws on pItem.Id as it does now. Argument checking is a separate matter.

The description of a link needs care, because the far end may be the very thing that is broken. Reading its Id ahead of Destroy in the normal path would be a mistake: Clear does not look at the far end today, so a link whose other object can no longer be resolved may well be cleared successfully, and it must stay that way. I therefore read the Id only once a failure has happened, and if that read throws as well the message says 'unknown' so the original cause is not masked.

InvalidOperationException suits the situation, since it is the state of the stored links that prevents the operation. The original exception becomes the inner one, and its message is also appended to the new text, so code that shows only Message still displays it. The visible difference is the type: any caller catching a specific repository exception around these members would have to look at InnerException instead. Whether such a caller exists still has to be checked.

The compatibility surface is otherwise small. CNotificationConfigImpl derives from this class and gets the same public members with the same signatures, and the new methods are private. The "already destroyed" count describes Destroy calls that returned normally; if a caller runs inside some surrounding transaction that later rolls back, the wording still holds for the moment of the failure. The comment at the top of the class gains a sentence on this behaviour.

A test should use a fake set of relationships where a chosen one throws. It should pin down that clearing three links with the second failing leaves the first destroyed and the third untouched, that the message carries both ids and "1 of 3", and that InnerException is the thrown instance. The same check in reverse should show the ids in source to target order. Two more cases matter: clearing a link whose far end cannot be read still succeeds, and removing an item linked twice returns 2.

@@ -5,7 +5,9 @@
  * NotificationConfigAttributeSet. The relationship members come in two mirrored groups: the plain
  * ones treat this object as the source and read ObjectTo, the Reverse ones treat it as the target
  * and read ObjectFrom. Each read or change queries the current relationships, and the class keeps
- * no fields of its own.
+ * no fields of its own. When a linked config cannot be listed or a relationship cannot be
+ * destroyed, an InvalidOperationException names both ends of the relationship and carries the
+ * original exception as its inner exception.
  */
 using System;
 
@@ -67,7 +69,7 @@
 				INotificationConfig[] retArr = new INotificationConfig[rels.Length];
 				for (int i = 0; i < rels.Length; i++)
 				{
-					retArr[i] = rels[i].ObjectTo.Cast<INotificationConfig>();
+					retArr[i] = CastSystemMessagesLink(rels[i], RaltaDor.IceNet.Core.Model.RelDirection.Forward);
 				}
 
 				return retArr;
@@ -84,23 +86,18 @@
 		public int RemoveSystemMessages(INotificationConfig pItem)
 		{
 			RaltaDor.IceNet.Core.Model.IRelationship[] rels = GetRelationships("IceNet.Notification.SystemMessages", RaltaDor.IceNet.Core.Model.RelDirection.Forward);
-			int remCount = 0;
 			// Matching is by Id, so every link to the item is destroyed and the return value says
-			// how many; an item that is not linked returns 0.
-			foreach(RaltaDor.IceNet.Core.Model.IRelationship rel in rels)
-				if (rel.ObjectTo.Id == pItem.Id)
-				{
-					rel.Destroy();
-					remCount++;
-				}
-
-			return remCount;
+			// how many; an item that is not linked returns 0. All matches are found before the
+			// first one is destroyed.
+			RaltaDor.IceNet.Core.Model.IRelationship[] matches = Array.FindAll(rels, rel => rel.ObjectTo.Id == pItem.Id);
+
+			return DestroySystemMessagesLinks(matches, RaltaDor.IceNet.Core.Model.RelDirection.Forward);
 		}
 
 		public void ClearSystemMessages()
 		{
-			foreach(RaltaDor.IceNet.Core.Model.IRelationship rel in GetRelationships("IceNet.Notification.SystemMessages", RaltaDor.IceNet.Core.Model.RelDirection.Forward))
-				rel.Destroy();
+			RaltaDor.IceNet.Core.Model.IRelationship[] rels = GetRelationships("IceNet.Notification.SystemMessages", RaltaDor.IceNet.Core.Model.RelDirection.Forward);
+			DestroySystemMessagesLinks(rels, RaltaDor.IceNet.Core.Model.RelDirection.Forward);
 		}
 		
 		public bool ContainsSystemMessages(INotificationConfig pItem)
@@ -124,7 +121,7 @@
 				INotificationConfig[] retArr = new INotificationConfig[rels.Length];
 				for (int i = 0; i < rels.Length; i++)
 				{
-					retArr[i] = rels[i].ObjectFrom.Cast<INotificationConfig>();
+					retArr[i] = CastSystemMessagesLink(rels[i], RaltaDor.IceNet.Core.Model.RelDirection.Reverse);
 				}
 
 				return retArr;
@@ -139,21 +136,15 @@
 		public int RemoveSystemMessagesReverse(INotificationConfig pItem)
 		{
 			RaltaDor.IceNet.Core.Model.IRelationship[] rels = GetRelationships("IceNet.Notification.SystemMessages", RaltaDor.IceNet.Core.Model.RelDirection.Reverse);
-			int remCount = 0;
-			foreach(RaltaDor.IceNet.Core.Model.IRelationship rel in rels)
-				if (rel.ObjectFrom.Id == pItem.Id)
-				{
-					rel.Destroy();
-					remCount++;
-				}
-
-			return remCount;
+			RaltaDor.IceNet.Core.Model.IRelationship[] matches = Array.FindAll(rels, rel => rel.ObjectFrom.Id == pItem.Id);
+
+			return DestroySystemMessagesLinks(matches, RaltaDor.IceNet.Core.Model.RelDirection.Reverse);
 		}
 
 		public void ClearSystemMessagesReverse()
 		{
-			foreach(RaltaDor.IceNet.Core.Model.IRelationship rel in GetRelationships("IceNet.Notification.SystemMessages", RaltaDor.IceNet.Core.Model.RelDirection.Reverse))
-				rel.Destroy();
+			RaltaDor.IceNet.Core.Model.IRelationship[] rels = GetRelationships("IceNet.Notification.SystemMessages", RaltaDor.IceNet.Core.Model.RelDirection.Reverse);
+			DestroySystemMessagesLinks(rels, RaltaDor.IceNet.Core.Model.RelDirection.Reverse);
 		}
 		
 		public bool ContainsSystemMessagesReverse(INotificationConfig pItem)
@@ -165,5 +156,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the config at the far end of the relationship: ObjectFrom for the Reverse
+		/// direction, ObjectTo otherwise.
+		/// </summary>
+		private INotificationConfig CastSystemMessagesLink(RaltaDor.IceNet.Core.Model.IRelationship pRel, RaltaDor.IceNet.Core.Model.RelDirection pDirection)
+		{
+			try
+			{
+				if (pDirection == RaltaDor.IceNet.Core.Model.RelDirection.Reverse)
+					return pRel.ObjectFrom.Cast<INotificationConfig>();
+
+				return pRel.ObjectTo.Cast<INotificationConfig>();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not list the SystemMessages relationship "
+					+ DescribeSystemMessagesLink(pRel, pDirection) + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the relationships in order and returns how many there were. The first failure
+		/// ends the run; the relationships before it stay destroyed, so the message counts them.
+		/// </summary>
+		private int DestroySystemMessagesLinks(RaltaDor.IceNet.Core.Model.IRelationship[] pRels, RaltaDor.IceNet.Core.Model.RelDirection pDirection)
+		{
+			for (int i = 0; i < pRels.Length; i++)
+			{
+				try
+				{
+					pRels[i].Destroy();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Could not destroy the SystemMessages relationship "
+						+ DescribeSystemMessagesLink(pRels[i], pDirection)
+						+ " (" + i + " of " + pRels.Length + " already destroyed): " + ex.Message, ex);
+				}
+			}
+
+			return pRels.Length;
+		}
+
+		private string DescribeSystemMessagesLink(RaltaDor.IceNet.Core.Model.IRelationship pRel, RaltaDor.IceNet.Core.Model.RelDirection pDirection)
+		{
+			bool reverse = pDirection == RaltaDor.IceNet.Core.Model.RelDirection.Reverse;
+			string otherId;
+			try
+			{
+				otherId = reverse ? pRel.ObjectFrom.Id : pRel.ObjectTo.Id;
+			}
+			catch (Exception)
+			{
+				// The far end may be what is broken; the failure being reported matters more.
+				otherId = "unknown";
+			}
+
+			return reverse
+				? "from '" + otherId + "' to '" + Id + "'"
+				: "from '" + Id + "' to '" + otherId + "'";
+		}
+
 	}
 }
